The background update check installs any new version it finds without asking. It downloads the installer and then shuts the app down, and that can happen in the middle of a song or a session. The user gets no warning and no way to put it off.

While the app is running, the user should be asked before an update is installed, with declining as the safe default. If they decline, the same version should not be offered again for the rest of that session. A version they have agreed to should not keep asking on each retry. Installing at startup stays automatic.

Right now the app has two update paths. The startup tick calls `AutoUpdate.CheckAsync`, installs whatever it finds and only then opens the main window. Nothing is running yet at that point, so installing automatically is reasonable. After that, `StartBackgroundUpdateChecks` attaches a handler to `_updateCheckTimer`, which fires every minute. When `CheckAsync` returns a non-null update, the handler calls `AutoUpdate.DownloadAndLaunchInstallerAsync(update)` and then `Shutdown()`. The user never sees a prompt, so a release published while someone is singing closes the app under them once the next tick's download finishes.

The cause is simply that the background path reuses the startup behaviour in a context where it no longer fits. The fix belongs in the background handler, between the null check and the download. I want the question asked before anything is downloaded. `DownloadAndLaunchInstallerAsync` downloads and launches the installer in one call, so there is no later point where I could ask and still avoid a pointless download.

The question itself goes into a small private helper next to `StartBackgroundUpdateChecks`. It uses the same `MessageBox.Show` overload the startup code already uses for the performance prompt: `MessageBoxButton.YesNo`, `MessageBoxImage.Question` and `MessageBoxResult.No` as the default button. No is the right default here for the same reason it is there. Installing closes the app, so an Enter pressed by accident should never do that. The text tells the user that choosing No means the update is installed on the next start. That is true, because the startup tick still installs without asking. The text avoids naming the product and just says "the app".

I considered putting the prompt inside the startup path as well, so both paths behave the same. I decided against it. At startup there is no session to interrupt, and the splash flow already treats installing as the normal outcome. Adding a question there would slow every start just to protect nothing. The header comment at the top of the class describes the startup sequence and then says a one-minute timer keeps checking. I am extending that sentence so it says the timer now asks before installing, that a declined version waits until the next start, and that startup still installs without asking.

A decline has to be remembered, or the user would be asked every minute. I am adding `_declinedUpdateVersion`, kept next to `_lastFailedUpdateVersion` and compared the same way, as `update.Version.ToString()`. When the check returns that exact version, the handler returns right after the check. Because this is a string match, a newer release still produces a new question, which is what I want. A user who declines 2.4.0 should still hear about 2.5.0. The field lives only in memory, so a restart clears it. I am not adding anything to `AppSettings`, because that would change a stored format that saved data depends on.

There is also the opposite case: a version the user accepted that then fails to install. Today a failing version is retried silently every tick, and the failure message appears at most once because of `_lastFailedUpdateVersion`. If I only added the prompt, each retry would ask again every minute for something the user already agreed to. So I am adding `_approvedUpdateVersion`, set when the user answers Yes. A later tick that finds the same version skips the question and goes straight to the retry, the same as today. The existing failure handling stays as it is: the visibility check, the comparison against `_lastFailedUpdateVersion` and the "will retry" message.

There is an interaction with startup. If the startup install fails, `_lastFailedUpdateVersion` is set, but nothing is approved. The first background tick therefore asks once about that version. That seems right, since the user never actually chose it. If they say Yes and the install fails again, no second warning appears, because that version is already recorded as failed. Later retries happen silently.

Hidden windows need one more rule. The question is parented to `owner`, and the failure warning is already limited to `owner.IsVisible`. If the window is not visible, I cannot ask, so for a version that is neither approved nor declined the handler just returns. The next tick tries again. A version the user already approved does not need a visible window, because consent was already given.

The prompt is modal, and a `DispatcherTimer` keeps ticking while a modal message loop runs. Someone who leaves the question open for several minutes could therefore trigger several ticks. That case is already covered, because `_isCheckingForUpdates` is set before the check and cleared only in the `finally`. Later ticks return at the top until the question is answered. I am updating the summary on that flag so it says an unanswered prompt, and not only a long download, can outlast the one-minute tick. Every early return I am adding sits inside the same try, so the `finally` still clears the flag on each of them.

Here is an example with the main window open and a check that returns version 2.4.0. Today the next tick downloads it and calls `Shutdown()`. With the change, the user sees "Update 2.4.0 is available." If they answer No, `_declinedUpdateVersion` becomes "2.4.0" and every later tick that returns 2.4.0 exits after the check without downloading anything. If 2.5.0 appears later, its string does not match, so they are asked again. If they instead answer Yes to 2.4.0, `_approvedUpdateVersion` becomes "2.4.0" and the download starts. If that fails and 2.4.0 was not already recorded as failed, the information message appears once. The tick after that retries 2.4.0 without a new question.

Nothing callers depend on changes. `OnStartup` and `StartBackgroundUpdateChecks` keep their signatures. The new members are private, and the startup tick is untouched apart from the class comment that describes it. No new imports are needed, because `Window`, `MessageBox` and the result enums already come from `System.Windows`.

A test, or a manual check with a stubbed update source, should pin down several things. A No answer must not download and must suppress the question for that version only. A newer version must prompt again. A Yes answer followed by a failed install must retry on later ticks without prompting. A hidden main window must not install an unapproved version. While a question is open, further ticks must do nothing.

@@ -2,7 +2,9 @@
  * Shows a splash window and initialises LibVLC. After a 2.5-second delay it checks for an update
  * before opening the main window. If an installer is downloaded and launched, the app shuts down;
  * otherwise the main window opens. When no choice is saved yet, the user is then asked whether to
- * share performance information. A one-minute timer then keeps checking for updates.
+ * share performance information. A one-minute timer then keeps checking for updates, but it asks
+ * before installing one, because installing closes the app. A version the user declines is not
+ * offered again until the next start, which still installs updates without asking.
  * _lastFailedUpdateVersion is shared by the startup path and the background path, so a version
  * that has already failed is not reported again in the background.
  */
@@ -17,11 +19,21 @@
 {
     private readonly DispatcherTimer _updateCheckTimer = new() { Interval = TimeSpan.FromMinutes(1) };
     /// <summary>
-    /// This flag stops checks from overlapping, because a check plus download can outlast the
-    /// one-minute tick.
+    /// This flag stops checks from overlapping, because a check plus download, or an install
+    /// prompt the user has not answered yet, can outlast the one-minute tick.
     /// </summary>
     private bool _isCheckingForUpdates;
     private string _lastFailedUpdateVersion = string.Empty;
+    /// <summary>
+    /// The version the user chose not to install from the background prompt. It is kept only for
+    /// this session, so the next start installs it as usual.
+    /// </summary>
+    private string _declinedUpdateVersion = string.Empty;
+    /// <summary>
+    /// The version the user agreed to install from the background prompt, so that retries after a
+    /// failed install do not ask again.
+    /// </summary>
+    private string _approvedUpdateVersion = string.Empty;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -123,6 +135,29 @@
                 if (update is null)
                 {
                     return;
+                }
+
+                string offeredVersion = update.Version.ToString();
+                // A declined version is not offered again this session. A newer version has a
+                // different string, so it is offered as usual.
+                if (_declinedUpdateVersion == offeredVersion)
+                {
+                    return;
+                }
+                if (_approvedUpdateVersion != offeredVersion)
+                {
+                    // The user can only be asked while the main window is visible, so an
+                    // unapproved version waits for a later tick instead of installing unasked.
+                    if (!owner.IsVisible)
+                    {
+                        return;
+                    }
+                    if (!AskToInstallUpdate(owner, offeredVersion))
+                    {
+                        _declinedUpdateVersion = offeredVersion;
+                        return;
+                    }
+                    _approvedUpdateVersion = offeredVersion;
                 }
 
                 try
@@ -154,4 +189,16 @@
         };
         _updateCheckTimer.Start();
     }
+
+    /// <summary>
+    /// Asks whether to install an update found by the background check. Installing closes the
+    /// app, so No is the default button and nothing is downloaded before the user agrees.
+    /// </summary>
+    private static bool AskToInstallUpdate(Window owner, string version)
+    {
+        MessageBoxResult answer = MessageBox.Show(owner,
+            $"Update {version} is available. Install it now? The app will close while the installer runs.\n\nIf you choose No, the update will be installed the next time the app starts.",
+            "Update available", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
 }
